On the Behaviours tab the user can have characters that file names cannot hold replaced by a text of their choice. The replacement box takes any text, including a slash or an asterisk, which a file name cannot hold either, and the tab says nothing about it. Nor does it show what the chosen text does to a name. While replacing is on, the tab should show the effect on a sample name, or say which typed characters are unusable, both on opening and while typing. It only informs: the replacement is still accepted and saved exactly as typed.

The tab has a check box, "Replace characters that file names cannot hold", and under it a text box labelled "Replacement". The only link between the two is a CheckedChanged handler that enables the box while the check box is ticked. The content of the box is never looked at. It is a plain new TextBox, filled from Config.ReplacementString, so whatever is typed or stored sits there without comment.

That is awkward because this one setting can defeat itself. Its purpose is to get rid of characters such as a slash or a colon, yet a slash or a colon is a perfectly acceptable replacement as far as the tab is concerned. The mistake probably surfaces only when something is published, far away from the place where it was made. Even with a sound replacement the user has to imagine the outcome, and an empty box is especially unclear: it could mean that characters are dropped or that nothing happens.

What I want is one line of text directly below the box. With a usable replacement it shows a sample name before and after; with an unusable one it names the offending characters in red. A Label fits, since the line is only for reading, and ConfigLayout.Row already hands back whatever control it is given, for check boxes and for a text box alike. I expect it to take a Label in the same way, though how the row looks next to its neighbours is worth a glance on screen.

The stricter alternative is to refuse a bad replacement, either by swallowing key presses or by failing when the values are collected. Swallowing keys misses pasted text unless more code is added, and it leaves a stored bad value unexplained. Failing on collection would block a user who came to the tab for another setting and whose stored replacement has been questionable all along. The publisher configuration core builds this control from Config.Behaviours, so such an old value can arrive at any time. A visible remark covers typing, pasting and loading with the same code and takes nothing away from anyone.

For the set of characters I take Path.GetInvalidFileNameChars, which is the platform's own answer and needs no list kept by hand. It returns a fresh array on each call, so I keep it once in a static field, because the check runs on every keystroke. Whether the publishing side uses exactly the same set still has to be checked. If it uses its own list, the warning remains true for the platform, but the example could differ for some character.

The sample is "Valve 1/2: cover". It holds two illegal characters, a slash and a colon, and they do not touch each other. That is deliberate: the example comes out the same whether the publisher replaces each character or treats a run of them as one, so the line does not promise more than I know. I put both names in quotation marks so that a replacement consisting of a space, or ending in one, can still be seen.

Take a stored configuration with replacing on and the replacement "_". Under the present lines the tab opens with the check box ticked and an enabled box holding the underscore, and that is all. Under the new lines the same controls look the same, and below them stands: Example: "Valve 1/2: cover" becomes "Valve 1_2_ cover". If the user then clears the box, the line changes to "Valve 12 cover", which settles what an empty replacement means.

Now take the replacement "*". At present it is shown and accepted like any other text. With the change the line turns to the warning colour and reads: The replacement has characters that file names cannot hold: *. For "a/b/" it names the slash once, because the characters found are made distinct. A pasted tab would be invisible in such a message, so control characters are written as their code, U+0009 in that case.

The line has to follow two inputs, the check box and the text, and the box's Enabled state follows the first of them. Rather than keep these rules in several places I put them in a single method, UpdateReplacementState, and let both CheckedChanged and TextChanged call it. When replacing is off it empties the line, since an example of something that will not happen would mislead.

Loading needs care. UpdateValuesBySaveConfig sets Enabled directly today, because assigning false to a check box that is already unchecked raises no event and the text box would stay enabled. That reason still holds, so I call the shared method at that point instead. It reads the check box, which has just received Config.ReplaceIllegalCharacters, so the box ends up enabled or disabled exactly as before. The text is assigned before the call as well, so the line always matches what was loaded, whichever events happened to fire on the way.

Two smaller details concern the Label itself. It treats an ampersand as a mnemonic marker by default, so a replacement of "&" would vanish from the example; turning UseMnemonic off prevents that. The colour is set in both directions, and Color.Empty hands the text colour back to whatever the parent control uses, so the red does not linger once the replacement is corrected. The comment at the top of the class file describes the tab, so it should mention the new line and state that it is never read back.

A test should build the control with a configuration and look at the label. It should pin down the example for "_" and for an empty replacement, the warning for "*" straight after construction, a repeated character named once, and an empty line with a disabled box when replacing is off. It should also change the text from "*" to "-" and expect the example back in the normal colour. Finally it should check that GetValues still returns "*" as the replacement when that is what the box holds, because the tab only informs.

@@ -2,9 +2,13 @@
  * Shows the settings that apply to all modules as a column of check boxes and one text box, and
  * turns them back into a configuration. The constructor builds the rows and then copies the stored
  * values into them. GetValues later reads the rows onto a clone of that same configuration, so the
- * stored object itself is never changed here.
+ * stored object itself is never changed here. A line under the text box shows what the replacement
+ * does to a sample name, or why it cannot be used; it only informs and is never read back.
  */
 using System;
+using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -25,7 +29,15 @@
         private CheckBox chbKillMsOffices;
         private CheckBox chbReplaceIllegalCharacters;
         private TextBox tbReplacementString;
+        private Label lblReplacementPreview;
         private CheckBox chbLatestEntityVersionInRevision;
+
+        // The illegal characters of the sample do not touch each other, so the example is the same
+        // whether single characters or whole runs of them are replaced.
+        private const string SampleName = "Valve 1/2: cover";
+
+        // Kept once, because GetInvalidFileNameChars returns a new array on every call.
+        private static readonly char[] IllegalFileNameCharacters = Path.GetInvalidFileNameChars();
 
         private BehavioursConfiguration Config { get; }
 
@@ -60,10 +72,14 @@
                 chbKillMsOffices = ConfigLayout.Row(tlp, null, new CheckBox { Text = "End the Microsoft Office applications used for publishing" });
                 chbReplaceIllegalCharacters = ConfigLayout.Row(tlp, null, new CheckBox { Text = "Replace characters that file names cannot hold" });
                 tbReplacementString = ConfigLayout.Row(tlp, "Replacement", new TextBox());
+                // Without UseMnemonic = false an ampersand in the replacement would not be shown.
+                lblReplacementPreview = ConfigLayout.Row(tlp, null, new Label { AutoSize = true, UseMnemonic = false });
                 chbLatestEntityVersionInRevision = ConfigLayout.Row(tlp, null, new CheckBox { Text = "Publish the latest version of the revision" });
-                // Keeps the replacement box usable only while replacing is on. The handler fires
-                // only when Checked changes, so UpdateValuesBySaveConfig also sets Enabled itself.
-                chbReplaceIllegalCharacters.CheckedChanged += (s, e) => tbReplacementString.Enabled = chbReplaceIllegalCharacters.Checked;
+                // Keep the replacement box usable only while replacing is on, and the line below it
+                // in step with both controls. The handlers fire only when a value changes, so
+                // UpdateValuesBySaveConfig also calls the method itself.
+                chbReplaceIllegalCharacters.CheckedChanged += (s, e) => UpdateReplacementState();
+                tbReplacementString.TextChanged += (s, e) => UpdateReplacementState();
             }
             catch (Exception ex)
             {
@@ -71,6 +87,44 @@
                 // UpdateValuesBySaveConfig.
                 Messages.ShowErrorMessageBox(string.Format(Resources.InitializeControlError, GetType().Name, MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Enables the replacement box while replacing is on and shows below it either the effect
+        /// on a sample name or the characters that make the replacement unusable.
+        /// </summary>
+        private void UpdateReplacementState()
+        {
+            bool replacing = chbReplaceIllegalCharacters.Checked;
+            tbReplacementString.Enabled = replacing;
+            if (!replacing)
+            {
+                lblReplacementPreview.Text = string.Empty;
+                return;
+            }
+
+            string replacement = tbReplacementString.Text;
+            char[] unusable = replacement.Where(c => IllegalFileNameCharacters.Contains(c)).Distinct().ToArray();
+            if (unusable.Length > 0)
+            {
+                // Control characters are invisible, so their code is shown instead.
+                string shown = string.Join(" ", unusable.Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
+                lblReplacementPreview.ForeColor = Color.Firebrick;
+                lblReplacementPreview.Text = "The replacement has characters that file names cannot hold: " + shown;
+                return;
+            }
+
+            // Color.Empty returns the label to the colour of its parent.
+            lblReplacementPreview.ForeColor = Color.Empty;
+            lblReplacementPreview.Text = string.Format("Example: \"{0}\" becomes \"{1}\"", SampleName, ApplyReplacement(SampleName, replacement));
+        }
+
+        /// <summary>
+        /// The name with each character that file names cannot hold replaced by the given text.
+        /// </summary>
+        private static string ApplyReplacement(string name, string replacement)
+        {
+            return string.Concat(name.Select(c => IllegalFileNameCharacters.Contains(c) ? replacement : c.ToString()));
         }
 
         public sealed override void UpdateValuesBySaveConfig()
@@ -81,10 +135,10 @@
             chbKillMsOffices.Checked = Config.KillMsOfficesPublicationApplications;
             chbReplaceIllegalCharacters.Checked = Config.ReplaceIllegalCharacters;
             tbReplacementString.Text = Config.ReplacementString;
-            // Set directly because assigning Checked the value it already has raises no
-            // CheckedChanged. A fresh check box is unchecked, so loading false would otherwise
-            // leave the text box enabled.
-            tbReplacementString.Enabled = Config.ReplaceIllegalCharacters;
+            // Called directly because assigning a control the value it already has raises no
+            // event. A fresh check box is unchecked, so loading false would otherwise leave the
+            // text box enabled.
+            UpdateReplacementState();
             chbLatestEntityVersionInRevision.Checked = Config.LatestEntityVersionInRevisionForPubliation;
         }
 
